When a controller rejects a request by passing on its model state, the bad request message contains the errors as escaped JSON. Validation problem details get a readable sentence instead, but there the errors of different fields run together, messages that end in a full stop get a second one, and errors without a field name appear behind empty brackets.

Model state, raw or in its serializable form, should produce the same readable message as validation problem details. Errors without a field name should come first and unlabelled, and every message should be cleanly separated from the next. People read this text when fixing their requests.

The formatter's job is to turn whatever describes a bad request into one message that a person can read. It does that properly for only one of the shapes in which validation errors arrive. A ValidationProblemDetails is walked key by key, with each key placed in square brackets before its messages. According to the header comment, anything that is not a BadRequestError, validation details or a string is serialized and embedded in the message text.

That last rule catches a very ordinary case. In ASP.NET Core, calling BadRequest with a ModelStateDictionary does not keep the dictionary as the result value. The framework wraps it in a SerializableError, a dictionary from field name to object whose values are string arrays. The type is unrelated to ValidationProblemDetails, so the check for the latter does not match and the errors go down the generic path, even though they carry the same information.

Take a SerializableError with Name set to one message, "Required". With default serializer settings the message today reads: One or more validation errors occurred, a full stop, three spaces, then {"Name":["Required"]}. The message is itself serialized afterwards, so those quotes reach the client with backslashes in front of them. With the new branch the same value gives "One or more validation errors occurred. Details: [Name]: Required", which is also what a ValidationProblemDetails with that single error gives.

The readable path has its own flaw. The loop appends the bracketed key and then the joined messages, and nothing separates one key from the next. For Name with "Required" and Age with "Too low" and "Not a number", the part after "Details: " is "[Name]: Required[Age]: Too low. Not a number". I want "[Name]: Required. [Age]: Too low. Not a number". If I routed model state into the loop as it stands, I would only spread that defect to a second input, so the two belong together.

Choosing the separator takes some care, because the default validation messages in the framework are complete sentences. A fixed ". " between messages turns "The Name field is required." followed by another message into "required.. " and so on, which already happens today inside a single key. A semicolon between fields would read "required.; [Age]". So the joining rule looks at the last character written so far: after a full stop, an exclamation mark or a question mark it adds only a space, otherwise it adds ". ". The same rule serves messages within a field and the fields themselves, so one small helper, JoinSentences, covers both.

Errors that belong to no field need thought as well. Model state stores them under an empty key, and the present loop prints them as "[]: " followed by the text. Dropping the brackets is easy, but an unlabelled sentence after "[Name]: Required." would look like a second complaint about Name. I therefore put the unlabelled errors first. Ordering on whether the key is empty is enough, because OrderBy in LINQ is stable and the named fields keep the order in which they were enumerated. With an empty key holding "The dates overlap" after Name, the details become "The dates overlap. [Name]: Required".

For SerializableError I add an overload of FormatAsBadRequestAsync, in line with the one for validation details. I could instead build a ValidationProblemDetails from it, but SerializableError values are typed as object, so a conversion step is needed either way. Collecting key and message pairs into a list keeps the enumeration order and avoids any question about how two dictionaries compare their keys. Both overloads then hand their pairs to DescribeErrors, which alone knows what the sentence looks like.

Values that model state creates are string arrays, but code can fill a SerializableError by hand. A plain string is taken as one message. Anything else goes through SerializeAsync, so a number 5 under Age becomes "[Age]: 5" with default settings, and nothing is silently lost. SerializeAsync returns the exception text when serialization fails, so an awkward value cannot break the whole message. I considered ToString for this case, but it would print type names for most objects, which helps nobody.

A raw ModelStateDictionary is the remaining shape, for instance when a filter hands over the model state directly. Serializing it as a generic object would expose its entries with their internal properties, which is far worse than the array form. ValidationProblemDetails already has a constructor that takes a ModelStateDictionary, keeps only the entries that have errors and supplies a default text where an error has no message of its own. I use that in the dispatch instead of repeating the filtering here. It needs the ModelBinding namespace, and the ordering needs System.Linq; both come with what the project already uses.

The opening phrase "One or more validation errors occurred. " is currently written out in the two formatting methods. As I am rewriting one of them, I move it into a private constant that both share, so the wording cannot drift apart. The generic object path keeps its exact output: the trailing space is now in the constant and the two extra spaces are still appended after it, so there are still three before the JSON. The comment that explains those spaces has to say where the first one comes from, and the header comment has to name the additional types that are flattened.

For compatibility, validation details still produce param "request_body" and an empty code, and model state gets the same two values. A ValidationProblemDetails with no errors still ends at "Details: " with nothing after it; I leave that alone because it is a separate question of wording. What does change is the message text for several fields, for messages that already end in punctuation and for errors without a field name. Whether any client parses that text still has to be checked, though a sentence with no boundary between fields is a poor thing to parse, so it is probably only displayed.

One source-level effect is worth knowing. A caller that passes a variable declared as SerializableError straight to FormatAsBadRequestAsync will bind to the new overload once recompiled, where it previously bound to the one that takes object. That is the outcome I want, because the readable message should not depend on whether the call goes through the dispatch. The existing overloads keep their signatures, so calls that use them still compile.

Tests should pin down the exact message for the Name and Age example, once as ValidationProblemDetails, once as SerializableError and once as a ModelStateDictionary holding those errors, comparing the field parts without relying on the order in which the model state enumerates them. Further cases should cover a message that ends in a full stop followed by another, an empty key placed after a named one, and a SerializableError entry holding a plain string and one holding a number. An anonymous object should also go through, to confirm that the generic message still has its three spaces and embedded JSON.

@@ -1,21 +1,27 @@
 /*
  * Turns bad-request information into a JSON string built from BadRequestError. The object overload
- * dispatches on runtime type. A BadRequestError is serialized as is, and validation details are
- * flattened into one message. A string becomes a message with param "request", and anything else
+ * dispatches on runtime type. A BadRequestError is serialized as is. Validation details, a
+ * SerializableError and a ModelStateDictionary are flattened into one readable message.
+ * A string becomes a message with param "request", and anything else
  * is serialized and embedded in the message text. Every path ends in SerializeAsync, which returns
  * the exception message instead of throwing.
  */
 using Torritix.MMF.BraveLix.Server.Interfaces;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Torritix.MMF.BraveLix.Server.Formatters.BadRequestFormatter
 {
     public class DefaultBadRequestFormatter : IBadRequestFormatter
     {
+        // Opens every message about rejected request content; the trailing space is part of it.
+        private const string ValidationErrorPrefix = "One or more validation errors occurred. ";
+
         public bool IsApplicable(string route)
         {
             // Always applicable, can be adjusted based on route if necessary
@@ -46,6 +52,16 @@
             {
                 return await this.FormatAsBadRequestAsync(vpd, settings);
             }
+            // handle the value that BadRequest(ModelState) produces
+            else if (contextValue is SerializableError se)
+            {
+                return await this.FormatAsBadRequestAsync(se, settings);
+            }
+            // handle a raw model state; the wrapper keeps only the entries that have errors
+            else if (contextValue is ModelStateDictionary msd)
+            {
+                return await this.FormatAsBadRequestAsync(new ValidationProblemDetails(msd), settings);
+            }
             // handle a string message
             else if (contextValue is string s)
             {
@@ -66,22 +82,25 @@
 
         public async Task<string> FormatAsBadRequestAsync(ValidationProblemDetails problemDetails, JsonSerializerSettings settings)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            BadRequestError value = new BadRequestError(DescribeErrors(problemDetails.Errors), "request_body", "");
 
-            sb.Append("One or more validation errors occurred. ");
+            return await SerializeAsync(value, settings);
+        }
 
-            // Append the errors litteraly
-            sb.Append("Details: ");
-            // Messages within one key are joined with ". ", but separate keys get no separator.
-            // For example, Name ["Required"] and Age ["Too low","Not a number"] give "[Name]:
-            // Required[Age]: Too low. Not a number".
-            foreach (KeyValuePair<string, string[]> error in problemDetails.Errors)
+        public async Task<string> FormatAsBadRequestAsync(SerializableError serializableError, JsonSerializerSettings settings)
+        {
+            List<KeyValuePair<string, string[]>> errors = new List<KeyValuePair<string, string[]>>();
+
+            foreach (KeyValuePair<string, object> entry in serializableError)
             {
-                sb.Append($"[{error.Key}]: ");
-                sb.Append(string.Join(". ", error.Value));
+                // Model state yields string arrays, but an entry filled by hand may hold anything.
+                string[] messages = entry.Value as string[]
+                    ?? new[] { entry.Value as string ?? await SerializeAsync(entry.Value, settings) };
+
+                errors.Add(new KeyValuePair<string, string[]>(entry.Key, messages));
             }
 
-            BadRequestError value = new BadRequestError(sb.ToString(), "request_body", "");
+            BadRequestError value = new BadRequestError(DescribeErrors(errors), "request_body", "");
 
             return await SerializeAsync(value, settings);
         }
@@ -93,9 +112,9 @@
 
             // Wrap the context value together with the message to make it sound more readable
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // The trailing space here plus the two appended spaces put three spaces before the
+            // The prefix's trailing space plus the two appended spaces put three spaces before the
             // JSON, e.g. "...occurred.   {"a":1}".
-            sb.Append("One or more validation errors occurred. ");
+            sb.Append(ValidationErrorPrefix);
             sb.Append(' ');
             sb.Append(" ");
             sb.Append(jsonObject);
@@ -104,6 +123,38 @@
             // The embedded JSON is serialized again as part of the message, so its quotes appear
             // escaped in the result.
             return await SerializeAsync(value, settings);
+        }
+
+        // Errors without a field name lead, so they cannot be read as part of a field's messages.
+        // For example, Name ["Required"] and Age ["Too low","Not a number"] give "[Name]:
+        // Required. [Age]: Too low. Not a number".
+        private static string DescribeErrors(IEnumerable<KeyValuePair<string, string[]>> errors)
+        {
+            IEnumerable<string> parts = errors
+                .OrderBy(error => !string.IsNullOrEmpty(error.Key))
+                .Select(error => string.IsNullOrEmpty(error.Key)
+                    ? JoinSentences(error.Value)
+                    : $"[{error.Key}]: {JoinSentences(error.Value)}");
+
+            return $"{ValidationErrorPrefix}Details: {JoinSentences(parts)}";
+        }
+
+        private static string JoinSentences(IEnumerable<string> sentences)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            foreach (string sentence in sentences)
+            {
+                if (sb.Length > 0)
+                {
+                    // Framework messages already end in a full stop, so do not add a second one.
+                    sb.Append(".!?".IndexOf(sb[sb.Length - 1]) >= 0 ? " " : ". ");
+                }
+
+                sb.Append(sentence);
+            }
+
+            return sb.ToString();
         }
 
         public async Task<string> SerializeAsync<T>(T obj, JsonSerializerSettings? options = null)
